When a table row is malformed, a caller of the CSV reader cannot say where it came from. The reader consumes physical lines internally. Blank lines may be skipped, and a quoted field can run over several lines. A row's index therefore does not match its line in the text, and the reader keeps no count of its own.

The reader should expose, after each row it returns, the line on which that row began and how many lines it has consumed so far. Callers can then point error messages at the right place in the source text.

Today the reader pulls text through `this.reader.ReadLine()` in two places. One is at the top of the loop in ReadRow, which starts a new record. The other is inside ReadQuotedColumn, which keeps fetching lines while a quoted field is still open and puts each line break back as Environment.NewLine. Nothing counts these calls. A caller that wants to report "bad value in row N" can only count rows, and rows and lines drift apart in two ways. Under EmptyLineBehavior.Ignore, which the game's table loaders use, the `continue` in ReadRow silently swallows blank lines. A multi-line quoted field also makes one row cover several lines.

I want two read-only numbers on the reader. LineNumber is the count of physical lines consumed so far. RowLineNumber is the line on which the row most recently produced by ReadRow starts. Together they give the span of a row, and they cost nothing for callers that ignore them. Existing uses go through the constructors and ReadAll and keep compiling and behaving as they do.

The counting has to be exact in both read paths. Sprinkling `lineNumber++` next to each ReadLine call is an easy way to miss one later. Instead I route both call sites through one small private helper that reads a line and bumps the count only when the result is not null. End of input then never inflates the count, even though ReadQuotedColumn may call it again after the last line when a quote is never closed. I considered counting inside ReadRow alone, from the NewLine appends, but that couples the count to how quoted fields rebuild their text. The helper is simpler and cannot go out of step.

RowLineNumber is captured in ReadRow right after the null check and before the empty-line switch. Capturing it there keeps the semantics easy to state. Under Ignore, a skipped blank line sets it, but the `continue` reads the next line and overwrites it, so a returned row always starts where its first line is. Under NoColumns, the empty row reports the blank line itself. Under EndOfFile, ReadRow returns false and the value points at the blank line that stopped reading, which is a useful place to report. When ReadRow returns false at true end of input, both numbers stay where the last line read left them.

Here is an example. The input has three lines: `a,"x`, then `y"`, then `b`. Today the first ReadRow yields the columns a and x-newline-y, and the second yields b, with no position information at all. Afterwards, the first row reports RowLineNumber 1 and LineNumber 2, and the second reports RowLineNumber 3 and LineNumber 3. A second example uses Ignore with the text `a`, an empty line, then `b`. The second returned row reports RowLineNumber 3, although it is only the second row, which is exactly the mismatch a caller could not work out before.

An unterminated quote is an edge case. If the last line is `"abc`, ReadQuotedColumn asks for another line, gets null and returns what it has. LineNumber stays at the last real line instead of claiming a line that does not exist. Before any read, both values are zero, which the doc comments state. The numbers are one-based to match how editors and error messages usually count lines.

ReadAll is left alone. It copies rows into a grid and cannot return per-row positions without changing its signature or output. Callers that need positions can drive ReadRow themselves, which ReadAll already does internally. No comment in the touched regions becomes false. The note in ReadQuotedColumn about returning gathered text with currentLine null at end of input still holds, because the helper returns the same null.

A test should pin down a few things. It should check the two-line quoted field case above, including LineNumber advancing by two for one row. It should check the Ignore case where a blank line makes RowLineNumber skip ahead. It should check an unterminated quote at end of input, where LineNumber equals the number of real lines. It should also check that both properties read zero on a fresh reader.

@@ -15,6 +15,27 @@
     private string currentLine;
     private int currentPos;
     private EmptyLineBehavior emptyLineBehavior;
+    private int lineNumber;
+    private int rowLineNumber;
+
+    /// <summary>
+    /// Number of physical lines read from the input so far, counting empty lines and the extra
+    /// lines a quoted field spans. Zero before the first read.
+    /// </summary>
+    public int LineNumber
+    {
+        get { return this.lineNumber; }
+    }
+
+    /// <summary>
+    /// One-based line number on which the row last read by ReadRow starts. Together with
+    /// LineNumber it gives the span of a row whose quoted fields run over several lines.
+    /// Zero before the first row.
+    /// </summary>
+    public int RowLineNumber
+    {
+        get { return this.rowLineNumber; }
+    }
 
     /// <summary>
     /// Each row is copied because ReadRow refills one list. Reading stops at end of input, or at an
@@ -55,7 +76,7 @@
         {
             while (this.currentPos == this.currentLine.Length)
             {
-                this.currentLine = this.reader.ReadLine();
+                this.currentLine = this.ReadNextLine();
                 this.currentPos = 0;
                 if (this.currentLine == null)
                 {
@@ -94,12 +115,15 @@
         }
         while (true)
         {
-            this.currentLine = this.reader.ReadLine();
+            this.currentLine = this.ReadNextLine();
             this.currentPos = 0;
             if (this.currentLine == null)
             {
                 break;
             }
+            // Taken before empty lines are handled, so a skipped line is overwritten by the next
+            // one read and a returned row always reports the line it starts on.
+            this.rowLineNumber = this.lineNumber;
             // Empty lines are settled before the column loop, which would otherwise turn one into
             // a single empty column: NoColumns returns a row with zero columns, Ignore reads on,
             // EndOfFile reports end of input.
@@ -191,6 +215,18 @@
         return null;
     }
 
+    private string ReadNextLine()
+    {
+        // Every physical line goes through here so the count stays right when a quoted field
+        // spans several lines; the count does not move once input has run out.
+        string line = this.reader.ReadLine();
+        if (line != null)
+        {
+            this.lineNumber++;
+        }
+        return line;
+    }
+
     private string ReadUnquotedColumn()
     {
         int startPos = this.currentPos;
